Move in the missile flight code is hard to read because it mixes the order of a step with the arithmetic behind it. The frame displacement is worked out inline, the check for having flown past the aim point is one very long condition that also declares a variable, and the outcome of running into something solid is spelled out twice, once for the level and once for the sweep. Make the method read as a sequence of decisions, with each rule stated once. Missiles must fly, fall, stop and report hits exactly as they do today.

Move does several jobs in one body. It works out how far the missile travels this frame, asks the level whether the ground stops it, asks whether the missile has gone past what it was aiming at, and then handles what the model sweep reports. The order of those questions is the important part, and the file header describes it: level first, sweep second, steering only when nothing stopped the step. In the code that order is hard to follow, because the arithmetic for each question sits in the middle of the sequence.

The worst line is the else-if after the ground check. It compares Shooter with Target, writes out a three-term dot product with casts to double, subtracts AimPlane, binds the result with an is var pattern and finally compares it with zero through X87.AboveOrEqual. The pattern is there only so that the value has a name inside the condition. A reader has to work out operator precedence to see that the whole difference is bound, not just AimPlane.

The second weakness is repetition. When the ground stops the missile, End becomes Over and Contact becomes Solid. When the sweep returns -2, the same two assignments appear again. They express one rule, that meeting something solid finishes the flight, and if one copy changed without the other, a wall in the level and a solid model would end a missile differently. Nothing in the code would flag that.

I want three small private helpers placed after Move: one for the frame displacement, one for the aim plane test, one for the solid stop. None of them needs the state of the flight object, only the missile and the values handed in, so they can all be static. That also tells the reader they have no side effects beyond the missile they receive. The public signature of Move stays as it is, which matters because the landing code calls it with a fall of 0 or -1024 and the tests call it with 0f and 16.

It is tempting to go further and drop the local track flag, deriving it from Contact being Solid, since both solid cases set the two together. I decide against it. The step puts End back to Flying near its start but does not clear Contact there, so a Solid value can be left over from before this step. Reading it as "stopped just now" could then suppress steering in a case where it runs today. So the solid helper sets only End and Contact, each caller still sets track to false itself, and the helper's comment says why.

The sweep branch also has a piece that the ground branch does not share: it moves the missile to the endpoint the sweep wrote. Folding that into the helper would need a position parameter that is meaningless for the ground case, where to has already been corrected by LevelHit. I leave that assignment where it is, so the helper holds exactly what the two cases have in common.

For the displacement, take a missile with Speed 2 and a 16 ms frame. The present lines build a forward vector of 32 units, rotate it by the orientation and, with a fall of 0, add it to the position unchanged. The helper does the same calculation with the same casts and returns the same vector. With a fall of -1024 and the same frame, the vertical part becomes -1024 times 0.001 times 16, about -16.384, in both versions, while X and Z still come from the rotation. The test against zero keeps its form.

For the aim plane, take a Direction of (0, 0, 1) and an AimPlane of 100. At a Z of 90 the difference is -10 and the missile has not passed. At a Z of 100 the difference is 0, which satisfies an above-or-equal comparison, so the flight ends exactly on the plane. The helper keeps the casts, the order of the sums and the X87 comparison, so that boundary does not move. The Shooter and Target comparison stays in Move ahead of the call, because it decides whether the plane matters at all, and the arithmetic is still skipped when the two are equal.

The position handed to the plane test has to remain the object's position before the step, not the proposed one. The present condition reads o.Position, so I pass exactly that. Passing to instead would look natural and would end flights a frame early, so the helper takes the position as a plain argument and the choice stays readable at the call.

Since no result is meant to change, existing tests of Move should hold without alteration. If I were to pin anything further, it would be a step that lands exactly on the aim plane, a step with a non-zero fall, and one solid stop from each source, checking that End and Contact agree between the two. The file header also deserves a short sentence on where these rules now live, because it is what a reader consults first.

@@ -3,6 +3,8 @@
  * its speed times the frame time, checks the level first and the model sweep second, then sets
  * End, Contact and the new position; it lets Track steer only when nothing stopped the step.
  * Relaunch resets the flight so that the next Move starts from a fresh aim.
+ * The length of a step, the aim plane test and the stop at something solid each have a private
+ * helper after Move.
  */
 using QUAVIRA.Core.Collision;
 
@@ -46,15 +48,7 @@
         seams.Unlist(o);
 
         bool returns = m.Item != 0 && (kinds[m.Item].Flags & 128) != 0;
-        // Speed is per millisecond, so a launch speed of 2000 becomes 2 and a 16 ms frame steps 32
-        // units. A non-zero fall replaces the vertical part with fall/1000 per millisecond.
-        Vec3 delta = VectorMath.Rotate(new(0, 0, (float)((double)frameMs * m.Speed)), m.Orientation);
-        if (fall != 0)
-        {
-            delta = delta with { Y = (float)(fall * 0.001 * frameMs) };
-        }
-
-        Vec3 to = VectorMath.Sum(o.Position, delta);
+        Vec3 to = VectorMath.Sum(o.Position, StepDelta(m, fall, frameMs));
         float belowTo = to.Y;
         int underFoot = seams.LevelHit(o.Position, ref to);
         m.End = MissileEnd.Flying;
@@ -62,11 +56,10 @@
         // Staying above the ground means the missile met something and came to a stop there.
         if ((underFoot & 4) != 0 || !X87.Equal(to.Y, belowTo))
         {
-            m.End = MissileEnd.Over;
-            m.Contact = MissileContact.Solid;
+            StopAtSolid(m);
             track = false;
         }
-        else if (m.Shooter != m.Target && ((double)o.Position.X * m.Direction.X) + ((double)o.Position.Y * m.Direction.Y) + ((double)o.Position.Z * m.Direction.Z) - m.AimPlane is var past && X87.AboveOrEqual(past, 0))
+        else if (m.Shooter != m.Target && PastAimPlane(m, o.Position))
         {
             // Flown past the point it was aiming at without reaching it — gone.
             m.Contact = MissileContact.None;
@@ -94,8 +87,7 @@
             }
             else if (thing == -2)
             {
-                m.End = MissileEnd.Over;
-                m.Contact = MissileContact.Solid;
+                StopAtSolid(m);
                 // A solid sweep hit leaves the object at the point the sweep wrote into endpoint.
                 to = endpoint;
                 track = false;
@@ -116,4 +108,37 @@
         seams.MissileMovedTold(m.Body.Number);
         return hit;
     }
+
+    /// <summary>How far the missile travels in one frame, before anything stops it.</summary>
+    private static Vec3 StepDelta(Missile m, float fall, int frameMs)
+    {
+        // Speed is per millisecond, so a launch speed of 2000 becomes 2 and a 16 ms frame steps 32
+        // units. A non-zero fall replaces the vertical part with fall/1000 per millisecond.
+        Vec3 delta = VectorMath.Rotate(new(0, 0, (float)((double)frameMs * m.Speed)), m.Orientation);
+        if (fall != 0)
+        {
+            delta = delta with { Y = (float)(fall * 0.001 * frameMs) };
+        }
+
+        return delta;
+    }
+
+    /// <summary>Whether a position has reached the missile's aim plane or gone beyond it.</summary>
+    private static bool PastAimPlane(Missile m, Vec3 position)
+    {
+        double past = ((double)position.X * m.Direction.X)
+            + ((double)position.Y * m.Direction.Y)
+            + ((double)position.Z * m.Direction.Z)
+            - m.AimPlane;
+        return X87.AboveOrEqual(past, 0);
+    }
+
+    /// <summary>End the flight against something solid, be it the level or a model.</summary>
+    private static void StopAtSolid(Missile m)
+    {
+        // Move does not clear Contact when a step begins, so Solid alone does not say that this
+        // step was stopped; the caller switches the steering off itself.
+        m.End = MissileEnd.Over;
+        m.Contact = MissileContact.Solid;
+    }
 }
